The client gives modules a way to set themselves up at startup, through their static load hook, but no way to shut down. When the main window closes, the profile is saved at once, and no module gets a chance to write its state into the profile first or to release what it opened. Modules should be able to declare a matching static unload hook. It should run once after the main window closes and before the profile is saved, with modules shut down in the reverse of the order they were loaded.

Today `Main` runs a straight sequence. It loads the profile, signs in, loads market data, calls `LoadModules`, runs the main form and then calls `Profile.Save()`. `LoadModules` walks the assembly's types that carry `[ModuleDefine]` and invokes each one's static `OnAssemblyLoad` through reflection. The null-conditional call skips types that lack the hook. After that the loop forgets which modules it visited. There is no counterpart at the other end. When `Application.Run` returns, the only thing left is `Profile.Save()`, so a module that wants to store settings or stop a background resource has nowhere to do it that is both ordered and guaranteed to run before the save.

The cause is simply that the lifecycle is one-sided. Modules can hook the moment after sign-in and market data are ready, but not the moment after the window closes. A module could subscribe to the main form's `FormClosed` itself. It would then depend on the form instance, and it would run with no defined order relative to other modules. It also would not be clearly tied to the save that follows. The program's own job is to fix the startup order, and the header comment says so. The shutdown order belongs in the same place.

I will mirror the existing convention and not invent a new one. A module declares a static `OnAssemblyUnload`, found by name with the same static/public/non-public flags and invoked with no arguments, and a type without one is skipped. Modules already know the load-hook pattern, so the unload hook costs them nothing new to learn. I pull the lookup-and-invoke into one small private helper that takes the type and the hook name. The load path keeps exactly the same `GetMethod(name, flags)` call as before, so the current behaviour is untouched. That includes the failure modes: a hook with parameters still fails at `Invoke`, and an overloaded name still makes `GetMethod` throw. I could switch to a lookup that filters on an empty parameter list, but that would quietly change which load hooks run, and nobody asked for that.

For ordering, I record the marked types in the order `LoadModules` visits them and unload in reverse. A module loaded later may rely on one loaded earlier, so it should be shut down first. This is the usual stack discipline. I do not re-enumerate `GetTypes()` at unload time. Recording the visit order ties unloading to what was actually loaded and does not depend on reflection returning the same order twice. I record every marked type, not only those with a load hook, so a module that only needs cleanup can declare just `OnAssemblyUnload`.

`Main` gains one call, `UnloadModules()`, between `Application.Run(...)` and `Profile.Save()`. Anything a hook writes into the profile is therefore saved. The header comment describes the startup and shutdown order, so I update it to say that the unload hooks run after the window closes, in reverse load order, and before the save. The recorded list needs `List<Type>`, which brings in a `using System.Collections.Generic;`.

There are some edge cases. `LoadModules` is also called from test support, possibly more than once in a test run, so it clears the record on entry. A second call then rebuilds the list without duplicating entries, and each module is unloaded once. `UnloadModules` copies the list and empties it before invoking any hook. A second call is a no-op, and a hook that throws does not leave a half-walked list that a retry would run again from the top. If `LoadModules` never ran, unloading does nothing. If a load hook throws, the exception still leaves `Main` as it does today, so neither the unload hooks nor the save are reached. I keep that as it is and add no try/finally, because saving after a crash is a separate decision.

Here is an example. Say the marked types are visited as `A` then `B`, where `A` has both hooks and `B` has only `OnAssemblyUnload`. Under the present code, `A.OnAssemblyLoad` runs at startup, and when the window closes the profile is saved with no module code running. Under the new code, `A.OnAssemblyLoad` runs at startup and the record holds `[A, B]`. On close, `B.OnAssemblyUnload` runs first, then `A.OnAssemblyUnload`, then `Profile.Save()`. With a marked type `C` that has neither hook, the present code skips it, and the new code records it and skips it again at unload, so nothing visible changes for it.

Callers keep what they have. `Program.SignIn()`, `Program.LoadModules()` and `Program.CreateMainForm()` keep their names, signatures and results. `LoadModules` still invokes exactly the same load hooks in the same order. The new `UnloadModules` is internal like its siblings, so test support can drive shutdown the same way it drives startup.

A test should pin down several things. It should check that unload hooks run in the reverse of load order, and that a module with only an unload hook is still reached. It should check that a second `UnloadModules` call invokes nothing, and that calling `LoadModules` twice followed by one unload runs each hook once. In `Main`, it should confirm that the unload hooks run before `Profile.Save()`, for example with a module hook that writes a profile value which must be present after the save.

@@ -1,10 +1,13 @@
 /*
  * Starts the client in a fixed order. The profile is loaded before sign-in. The securities are
  * loaded after sign-in and before the modules' load hooks run, so those hooks can see accounts and
- * market data. The main window then runs until it closes, and the profile is saved only after
- * that. The account list is static state that sign-in fills for the rest of the program.
+ * market data. The main window then runs until it closes; the modules' unload hooks then run in
+ * the reverse of their load order, and the profile is saved only after that, so anything a hook
+ * writes to it is kept. The account list is static state that sign-in fills for the rest of the
+ * program.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
             MarketData.Load();
             LoadModules();
             Application.Run(CreateMainForm());
+            UnloadModules();
             Profile.Save();
         }
 
@@ -72,14 +76,40 @@
             AccountList.CurrentAccount = list.FirstOrDefault() ?? new AccountData { UID = uid };
         }
 
+        /// <summary>The classes marked [ModuleDefine], in the order LoadModules visited them; unloading walks it backwards.</summary>
+        static readonly List<Type> loadedModules = new List<Type>();
+
         /// <summary>Calls the static OnAssemblyLoad() of every class marked [ModuleDefine].</summary>
         internal static void LoadModules()
         {
-            // Only the static OnAssemblyLoad methods are invoked, with no arguments, whatever
-            // their visibility; a marked type without one is skipped through the null-conditional
-            // call.
+            // Each call starts a fresh record, so a later UnloadModules reaches every module once.
+            loadedModules.Clear();
             foreach (var type in typeof(Program).Assembly.GetTypes().Where(t => t.IsDefined(typeof(ModuleDefine), false)))
-                type.GetMethod("OnAssemblyLoad", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.Invoke(null, null);
+            {
+                // Every marked type is recorded, with or without a load hook, so a module that only
+                // needs cleanup still has its unload hook called.
+                loadedModules.Add(type);
+                InvokeHook(type, "OnAssemblyLoad");
+            }
+        }
+
+        /// <summary>Calls the static OnAssemblyUnload() of every class marked [ModuleDefine], in the reverse of load order.</summary>
+        internal static void UnloadModules()
+        {
+            // Later modules may rest on earlier ones, so they shut down first. The record is emptied
+            // before any hook runs, so a second call does nothing.
+            var modules = loadedModules.ToArray();
+            loadedModules.Clear();
+            for (var i = modules.Length - 1; i >= 0; i--)
+                InvokeHook(modules[i], "OnAssemblyUnload");
+        }
+
+        /// <summary>Invokes the named static hook of a module type, if it has one.</summary>
+        static void InvokeHook(Type type, string name)
+        {
+            // Only static methods are invoked, with no arguments, whatever their visibility; a
+            // type without the hook is skipped through the null-conditional call.
+            type.GetMethod(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.Invoke(null, null);
         }
     }
 }
